The vigor, cloud iron and cup texts each repeat the same update step: pulse the number if pulsing is on, then write the new text. The pulse values and the rule for when to pulse are copied three times, so a change to how the bar reacts has to be made in three places. The three should share one update step, with nothing visible changing.

OnVigorChange, OnCloudIronChange and OnCupChange all have the same shape. Each checks showHeartBeat, calls Trigger(1.1f, 0.3f) on its own HeartBeatScale if the flag is set, and then assigns a string to its own Text. The only differences are which text and heartbeat pair they use and how they build the string. Vigor builds it with StringUtil.StringBuild from Vigor.Value, "/" and VigorUpperLimit.Value. The other two use _count.ToString(). Because the pulse scale, the duration and the showHeartBeat guard are written out three times, they can drift apart. Someone tuning the pulse for one resource could easily miss the other two.

I will add one private helper that takes the Text, the HeartBeatScale and the finished string. It pulses when showHeartBeat is true and then sets the text. Each handler shrinks to a single call that passes its own pair and its own string. I considered passing the raw int to the helper and formatting inside it. That does not work for vigor, which ignores _count and shows a fraction of two live values, so the helper takes the string. I also considered folding the duplicated stop-and-play blocks in PlayEffect into the same change. That is a separate concern, effects rather than counts, so I will leave it for now.

The order inside each update stays the same: the pulse fires before the text is written. One small shift happens in vigor. The fraction string is now built as a call argument, so it is computed before the pulse instead of after it. Building it only reads the two reactive values and joins them, so nothing the player sees depends on that order. The showHeartBeat handling is unchanged. OnPreOpen still clears it, and AddSubscribe still sets it only after the four subscriptions exist. So the values delivered during subscription still fill the texts without pulsing, and later changes still pulse. The cloud iron doc comment talks about when it pulses, and that logic is moving into the helper. I will reword that comment and document the rule once on the helper. The cup comment ("the same pulse rule as the other two") stays true.

Two examples show the result. Suppose Vigor is 35 with limit 100 and an update arrives after AddSubscribe. Today, vigorHeartBeat pulses at 1.1 over 0.3 and the text reads "35/100". Afterwards the helper does the same pulse and writes the same "35/100". Now suppose cloud iron is 120 and the value arrives during subscription, while showHeartBeat is still false. Today there is no pulse and the text reads "120". Afterwards it is the same: no pulse, "120".

A test should check three things for each of the three resources. First, an update while showHeartBeat is false sets the text without calling Trigger. Second, an update after AddSubscribe calls Trigger with 1.1 and 0.3 on the matching heartbeat and not on the others. Third, a VigorUpperLimit change still redraws the full fraction. The window's callers only open it by name, so they are unaffected.

@@ -184,23 +184,15 @@
     /// </summary>
     private void OnVigorChange(int _count)
     {
-        if (showHeartBeat)
-        {
-            vigorHeartBeat.Trigger(1.1f, 0.3f);
-        }
-        txtVigorCount.text = StringUtil.StringBuild(Singleton<CurrencyMgr>.Instance.Vigor.Value, "/", Singleton<CurrencyMgr>.Instance.VigorUpperLimit.Value);
-    }
-
-    /// <summary>
-    /// Pulses only after AddSubscribe has finished, then shows the raw count.
+        ShowCount(txtVigorCount, vigorHeartBeat, StringUtil.StringBuild(Singleton<CurrencyMgr>.Instance.Vigor.Value, "/", Singleton<CurrencyMgr>.Instance.VigorUpperLimit.Value));
+    }
+
+    /// <summary>
+    /// Shows the raw count.
     /// </summary>
     private void OnCloudIronChange(int _count)
     {
-        if (showHeartBeat)
-        {
-            cloudIronHeartBeat.Trigger(1.1f, 0.3f);
-        }
-        txtCloudIronCount.text = _count.ToString();
+        ShowCount(txtCloudIronCount, cloudIronHeartBeat, _count.ToString());
     }
 
     /// <summary>
@@ -209,11 +201,20 @@
     /// </summary>
     private void OnCupChange(int _count)
     {
+        ShowCount(txtCup, cupHeartBeat, _count.ToString());
+    }
+
+    /// <summary>
+    /// Pulses the heartbeat only after AddSubscribe has finished, then writes the new text.
+    /// All three resource texts go through here so they share one pulse rule.
+    /// </summary>
+    private void ShowCount(Text text, HeartBeatScale heartBeat, string value)
+    {
         if (showHeartBeat)
         {
-            cupHeartBeat.Trigger(1.1f, 0.3f);
-        }
-        txtCup.text = _count.ToString();
+            heartBeat.Trigger(1.1f, 0.3f);
+        }
+        text.text = value;
     }
     #endregion
 }
